In the naming quiz every case is shown exactly once, however badly the player does on it. A player who guesses wrong names before finding the right ones never meets that case again, although it is the one worth practising. Allow a quiz to bring missed cases back after the other cases are done, with settings for how many different wrong names count as a miss and how often a case may return. A returning case should not directly follow itself while another is waiting. Existing quizzes must play as they do now unless this is turned on.

Next is the only place here that decides which case comes up. It returns when currCases is empty; otherwise it picks a position, passes that case to SetUp and removes it from the list. A case that leaves the list has no way back until Reset builds it again.

Select does tell right from wrong: it calls Correct or Wrong on the token and then looks at the two selected flags. The result of a wrong pick goes to the token and nowhere else, so by the time Next runs, a round with three wrong guesses looks the same as a clean one. Two things are missing: a memory of the round, and a route from that memory back to the pending cases.

For the memory I keep a list of wrong tokens and not a plain counter. Clicking the same wrong name twice is one mistake about that name, and a nervous double click should not push a case over a threshold. RecordWrong therefore adds a token only if it is not already in the list, and the count of the list is the number of different wrong names.

I could put the missed case straight back into currCases when the wrong pick happens. That is shorter, but with random on the case could return on the very next draw, and with random off it would sit behind the remaining cases and mix with them. A separate missedCases list gives a clear order: the first pass finishes, then the missed ones come round.

The decision about a round belongs in Next and not in Select. Select can see several wrong picks in one round, and its branch for a finished round depends on flags that stay set. Next runs once per round change, so QueueMissed at its top judges each round once, with currentCase still pointing at the case just played. The header describes Next as what the delayed message leads to after both names are picked, so the timing fits.

SetUp clears wrongPicks when it makes a new case current, so each round starts clean. Reset creates the lists and the repeat counts afresh as well. That matters if the quiz is restarted in the middle of a round: the old currentCase may still be set, but with no recorded wrong picks it cannot be queued into the new run.

On the very first call currentCase is probably still null. QueueMissed stops as soon as wrongPicks is empty, before it touches currentCase. A token only gets into the list through Select, which has already read currentCase.name1, so a filled list implies a current case. The same test covers a missesToRepeat of zero or below: a clean round is never treated as a miss.

A limit on returns is needed, because a player who keeps guessing would otherwise never reach the end. The repeats dictionary counts how often each case has been sent back, and maxRepeats defaults to 1. Someone who wants practice until it sticks can set it to zero or less, which means no limit. I key on the NameCase object itself, since the class probably has no equality of its own and two separate entries should count separately.

The awkward case is the join between passes. If the last case of a pass is missed, it goes to the end of missedCases and then straight into currCases when that list is refilled. With random off, position 0 is another case whenever there is one. With random on, an unrestricted draw could show the same case again with its answer still fresh. Because the case just played, if it was set aside, is always last after a refill, I only shorten the range by one when it is in that place and more than one is pending.

I tie that shortening to a refill and do not apply it to every draw. A quiz that is restarted today may draw the case that was current before, and a general rule against repeating currentCase would quietly alter that. With repeatMissed off, RefillFromMissed returns false, the range stays currCases.Count, and the call to Random.Range gets the same arguments as before. The off default is what protects existing quizzes.

Take random off with a Heart case followed by a Lung case, which is also the setup the existing tests use. The player picks one wrong name on Heart and none on Lung. Today the draws are Heart, then Lung, and the third Next finds a count of 0 and returns. With repeatMissed on and the other defaults, the second Next queues Heart and shows Lung, and the third refills currCases with Heart and shows it again. If Heart is missed once more, its repeat count of 1 meets the limit of 1, and the fourth Next returns.

Now take random on with three cases, all missed, the third being the last one played. Today the next call returns without showing anything. With the option on, the refilled list holds three cases and the range is cut from 3 to 2. The integer form of Random.Range excludes its upper bound, so position 0 or 1 is drawn and the third case cannot follow itself. If only one case was missed, the range stays 1 and that case is shown, even straight after itself, since nothing else is waiting.

Showing a case a second time relies on its tokens being usable again after they were stopped. The quiz probably resets every token when it lays out a round, as tokens already serve as distractors in more than one round, but I still want to check that Reset on a token undoes Stop and clears selected. I also assume that stopped tokens ignore clicks during the delay; if they did not, a late wrong click would count towards the round just finished.

Tests should pin down the default first: a wrong pick with the option off leaves the quiz at one showing per case. With it on, I would check that a missed case returns after the last one, that a clean case does not, that two clicks on one wrong token stay below a missesToRepeat of 2 while two different tokens reach it, and that maxRepeats ends the quiz. A run with random on and several missed cases should confirm that no case follows itself across the refill.

@@ -4,6 +4,8 @@
  * pool of tokens from every case, Next draws a case, and SetUp lays it out. Tokens report clicks
  * through Select. Once both correct names are picked, the active tokens are stopped and the
  * DelayedMessage configured with Next is reset.
+ * With repeatMissed on, a case that took too many wrong names is set aside when its round is over,
+ * and Next brings the cases set aside back once no other case is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 	List<NameCase> currCases;
 	NameCase currentCase;
 	
+	// Cases waiting to come back, in the order they were missed.
+	List<NameCase> missedCases;
+	// How many times each case has been sent back since the last Reset.
+	Dictionary<NameCase, int> repeats;
+	// The different wrong tokens picked in the current round.
+	List<NameMatchToken> wrongPicks;
+	
+	// When on, missed cases are shown again after the pending ones run out.
+	public bool repeatMissed = false;
+	// How many different wrong names make a case missed. A round without any is never missed.
+	public int missesToRepeat = 1;
+	// How many times one case may come back. Zero or less sets no limit, so a case returns until
+	// a round on it is not missed.
+	public int maxRepeats = 1;
+	
 	public Color highlightColor;
 	public Color wrongColor;
 	
@@ -42,6 +59,11 @@
 	}
 	
 	void Reset() {
+		// A round cut short by a restart must not send its case into the new run.
+		missedCases = new List<NameCase>();
+		repeats = new Dictionary<NameCase, int>();
+		wrongPicks = new List<NameMatchToken>();
+		
 		currCases = new List<NameCase>();
 		foreach(NameCase i in cases) {
 			currCases.Add(i);
@@ -64,14 +86,57 @@
 		}
 	}
 	
+	// Judges the round just played and sets its case aside if it has to come back.
+	void QueueMissed() {
+		if(!repeatMissed) {
+			return;
+		}
+		// Without wrong picks there may be no current case yet, so this check comes first.
+		if(wrongPicks.Count == 0 || wrongPicks.Count < missesToRepeat) {
+			return;
+		}
+		
+		int done = 0;
+		repeats.TryGetValue(currentCase, out done);
+		if(maxRepeats > 0 && done >= maxRepeats) {
+			return;
+		}
+		
+		repeats[currentCase] = done + 1;
+		missedCases.Add(currentCase);
+	}
+	
+	// Makes the missed cases pending again. Returns false when there is nothing to bring back.
+	bool RefillFromMissed() {
+		if(!repeatMissed || missedCases.Count == 0) {
+			return false;
+		}
+		
+		currCases.AddRange(missedCases);
+		missedCases.Clear();
+		return true;
+	}
+	
 	void Next() {
+		QueueMissed();
+		
+		bool refilled = false;
+		if(currCases.Count == 0) {
+			refilled = RefillFromMissed();
+		}
 		if(currCases.Count == 0) {
 			return;
 		}
 		
 		int pos = 0;
 		if(random) {
-			pos = Random.Range(0, currCases.Count);
+			int range = currCases.Count;
+			// After a refill the case just played, if missed, is the last one. It is left out of
+			// this draw while another case is pending, so it does not follow itself.
+			if(refilled && range > 1 && currCases[range-1] == currentCase) {
+				range--;
+			}
+			pos = Random.Range(0, range);
 		}
 		SetUp(currCases[pos]);
 		currCases.RemoveAt(pos);
@@ -127,6 +192,8 @@
 		caseToPut.model.gameObject.SetActive(true);
 		
 		currentCase = caseToPut;
+		// Wrong picks are counted per round.
+		wrongPicks.Clear();
 	}
 	
 	void SetOnPosition(Transform target, int position) {
@@ -145,6 +212,7 @@
 			nmt.Correct();
 		} else {
 			nmt.Wrong();
+			RecordWrong(nmt);
 		}
 		
 		// Wrong picks do not set selected, so only picking both correct names ends the round.
@@ -159,6 +227,13 @@
 		}
 	}
 	
+	// Picking the same wrong name again in one round is not a further mistake.
+	void RecordWrong(NameMatchToken nmt) {
+		if(!wrongPicks.Contains(nmt)) {
+			wrongPicks.Add(nmt);
+		}
+	}
+	
 	public void End() {
 		lateMessage.Reset();
 	}
